The connection-state events are raised with a null check followed by a second read of the event field. ConnectAbort is raised from a timer thread while handlers may be detached elsewhere, so the second read can be null. Events should fire safely under that race.

Each On* helper tests its event field against null and then reads the same field again to call it. On the UI thread that is merely wordy. OnConnectAbort, however, runs on a thread-pool thread, as the constructor comment notes for Elapsed. Views and tests attach and detach handlers with += and -= from their own threads. If the last handler is removed between the test and the call, the second read returns null. The invocation then throws a NullReferenceException inside the Elapsed handler instead of being skipped. The constructor also wires Elapsed with an explicit new ElapsedEventHandler(...) wrapper, which is the older spelling of a plain method-group subscription.

I want the standard modern idiom: ConnectSuccess?.Invoke(this, e) and the same for the other two events. The null-conditional operator reads the field once into a temporary, so the check and the call always see the same delegate. A hand-written copy into a local would do the same, but it adds a line per helper for no gain. Other code already uses pattern matching, so the language version supports ?. without trouble. For the timer wiring, Elapsed += ConnectionCheckTimer_Tick builds exactly the same delegate, so subscription order and behaviour are unchanged.

The helpers stay protected virtual with the same signatures, so any override or caller keeps working. The doc comment above them stays true, since an event with no subscribers still does nothing. I extend it to say the handler list is read once per call. Callers see no difference apart from the race no longer throwing. One consequence is worth stating: a handler detached at that exact moment may still run once, because the snapshot taken just before the call still contains it. That is the usual .NET event contract.

Examples: with no handlers attached, old and new code both do nothing. With one ConnectAbort handler that another thread removes right after the check, the old code re-reads null and throws. The new code invokes the snapshot and the handler runs one last time. A test should raise each event with and without subscribers, confirm that attach/detach still controls delivery, and check that the timer still reaches the tick after wiring.

@@ -44,28 +44,21 @@
         public event EventHandler<ConnectAbortEventArgs> ConnectAbort;
         /// <summary>
         /// Each On* helper raises its event only when a handler is attached, so raising an event
-        /// with no subscribers does nothing.
+        /// with no subscribers does nothing. The handler list is read once per call, so a handler
+        /// removed on another thread at the same moment cannot turn the call into a null
+        /// reference; such a handler may still run that one last time.
         /// </summary>
         protected virtual void OnConnectSuccess(EventArgs e)
         {
-            if (ConnectSuccess != null)
-            {
-                ConnectSuccess(this, e);
-            }
+            ConnectSuccess?.Invoke(this, e);
         }
         protected virtual void OnConnectFail(EventArgs e)
         {
-            if (ConnectFail != null)
-            {
-                ConnectFail(this, e);
-            }
+            ConnectFail?.Invoke(this, e);
         }
         protected virtual void OnConnectAbort(ConnectAbortEventArgs e)
         {
-            if (ConnectAbort != null)
-            {
-                ConnectAbort(this, e);
-            }
+            ConnectAbort?.Invoke(this, e);
         }
         /// <summary>
         /// Null until a connect builds a record, and cleared again at the start of every
@@ -89,7 +82,7 @@
             // The interval is 22000 ms. System.Timers.Timer repeats by default and fires Elapsed
             // on a thread-pool thread, so ConnectAbort handlers run off the UI thread.
             ConnectionCheckTimer = new System.Timers.Timer(22000);
-            ConnectionCheckTimer.Elapsed += new ElapsedEventHandler(ConnectionCheckTimer_Tick);
+            ConnectionCheckTimer.Elapsed += ConnectionCheckTimer_Tick;
         }
 
         public static ConnectDeviceManager Instance
